Dragging an item in the level 3 stacking step does more work than it needs to on every frame. While the pointer is held, each frame looks up the main camera again and reads the pointer position twice. Every press, return and placement also fetches the same sprite renderer, collider and animator from the item again, and the trigger check reads the other object's tag as a new string on every contact. The drag should feel the same and place items exactly as today, without this repeated per-frame lookup and allocation cost, which matters on low-end mobile devices.

The busiest code in this class is OnMouseDrag. Unity calls it on every frame while the pointer holds the item, and each call builds a Vector3 from Input.mousePosition.x and Input.mousePosition.y. That reads the pointer twice. It then uses Camera.main.ScreenToWorldPoint at depth 20. Camera.main is a lookup on the "MainCamera" tag. On older Unity versions it searches the scene each time, and on newer ones it still runs a native call. Nothing about the camera changes during one press, so looking it up on every frame is wasted work.

The other handlers repeat lookups too. OnMouseDown, MoveBack and XepDo call GetComponent<SpriteRenderer>(), GetComponent<CircleCollider2D>() and GetComponent<Animator>() on this same object several times each. XepDo indexes level3Manager.listActionPos[level3Manager.countXepDo] four times in a row, and one of those is inside a further GetComponent call. OnTriggerEnter2D compares other.tag == "xepdo". Reading the tag property allocates a managed string on every contact, and while an item is dragged across the board it can touch several colliders. None of this is costly alone, but it runs at input rate on mobile, where garbage and native calls show up as hitches.

My plan is to keep this item's own three components in private fields, filled once in Awake. The builder probably adds the sprite renderer, animator and circle collider before it adds this script, because the object goes through Circle, Animated and Sprite first and AddComponent<XepdoLv3> comes last. So Awake should see all three. If that order ever changed, the fields would be null and the first press would fail loudly, just as the current GetComponent calls would fail on a missing component.

For the camera, I will take Camera.main once in OnMouseDown and keep it in a field for the rest of that press. I do not want to cache it in Awake. The script is added at runtime, so a camera swap between levels, or a camera enabled later, would leave a stale reference. Refreshing it once per press still removes the per-frame cost. Unity always sends OnMouseDown before OnMouseDrag for the same press, so the field is set before the drag uses it. In the drag itself I will copy Input.mousePosition once into a Vector3, set its z to 20f, and pass it to the stored camera. The world point is the same as before.

Here is an example. Suppose the pointer is at screen (400, 300) and the camera is unchanged. The old code builds (400, 300, 20), looks up Camera.main, and projects. The new code copies (400, 300, 0), sets z to 20, and projects with the camera stored on press. Both give the same world position. Over a two-second drag at 60 frames, that is 120 camera lookups and 240 pointer reads reduced to one lookup and 120 reads.

In XepDo I will read the current slot into a local GameObject once, before anything changes. The type must be GameObject, because the code calls SetActive on it. That local then feeds the effect spawn, the snap position, the copied sortingOrder and the SetActive(false) call. The order of side effects stays the same: effect first, then position, sorting order, sorting layer "Default", hiding the slot, and disabling our collider. Our collider is disabled before the first yield, so the trigger cannot start a second placement. That guard already exists, and I will not add another one.

The hand-off to the next item can also reuse one reference. The old code indexes level3Manager.listAction[level3Manager.countXepDo] three times: once for the iTween move and twice after the 0.5 s wait. I will take its gameObject once, right after the increment, and reuse it. The one behavioural question is whether countXepDo could change during that half second, which would make the cached reference point at a different item than the re-read. That does not seem possible. The next item's collider is enabled only after the wait, so it cannot be grabbed yet, and the item just placed has its collider off. The only other writer would be another XepdoLv3 finishing a placement, and none can be mid-placement at that moment. The comment saying that the index uses the already-incremented count stays true, because the cached item is read after the increment.

I will leave OnMouseDown's own slot lookups alone. They run once per press rather than per frame, and Level3Manager.Click() runs between them. That call probably does not touch countXepDo, but I have not checked it, so reordering those reads would add risk for no gain. In that handler only the animator and sprite renderer switch to the cached fields, and the camera is stored there.

The trigger check becomes other.CompareTag("xepdo"). It returns the same result without allocating. CompareTag throws if the tag is not defined in the project, but the slots are already tagged "xepdo" for the current check to work, so the tag exists.

Edge cases are few. After the ninth placement, listAction and listActionPos are cleared. Placed items have their colliders off, so no press can index the empty lists, as before. MoveBack disables and re-enables the same collider and animator, now through the fields, with the same 0.3 s timing. Items that are already placed still ignore drags because check stays true, and the drag branch still guards everything under if (!check).

A test should pin down four things. A press followed by a drag puts the item at the camera projection of the pointer at depth 20. Releasing without a placement returns the item to posBack and re-enables its collider and animator after 0.3 s. Entering a "xepdo" trigger copies the slot's sortingOrder, hides the slot, and after 0.5 s brings listAction[countXepDo] in with its collider and animator enabled. Reaching a count of 9 clears both lists and starts FinishDone. A profiler run during a long drag should also show no per-frame allocation from this script.

@@ -19,14 +19,28 @@
     /// </summary>
     bool check;
     public Level3Manager level3Manager;
+    SpriteRenderer spriteRenderer;
+    CircleCollider2D circleCollider;
+    Animator animator;
+    /// <summary>
+    /// Camera used while dragging; looked up once per press instead of on every drag frame.
+    /// </summary>
+    Camera dragCamera;
+
+    void Awake()
+    {
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        circleCollider = GetComponent<CircleCollider2D>();
+        animator = GetComponent<Animator>();
+    }
 
     void OnMouseDrag()
     {
         if (!check)
         {
-            Vector3 mp = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 20f);
-            Vector3 p = Camera.main.ScreenToWorldPoint(mp);
-            transform.position = p;
+            Vector3 mp = Input.mousePosition;
+            mp.z = 20f;
+            transform.position = dragCamera.ScreenToWorldPoint(mp);
         }
     }
     void OnMouseDown()
@@ -39,8 +53,9 @@
         level3Manager.Click();
         level3Manager.sound.Click();
         level3Manager.listActionPos[level3Manager.countXepDo].GetComponent<CircleCollider2D>().enabled = true;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sortingOrder += 10;
+        animator.enabled = false;
+        spriteRenderer.sortingOrder += 10;
+        dragCamera = Camera.main;
     }
     void OnMouseUp()
     {
@@ -53,11 +68,11 @@
     {
         level3Manager.sound.MoveBack();
         level3Manager.tayhuongdan.SetActive(false);
-        GetComponent<CircleCollider2D>().enabled = false;
+        circleCollider.enabled = false;
         iTween.MoveTo(gameObject, posBack.transform.position, .3f);
         yield return new WaitForSeconds(.3f);
-        GetComponent<CircleCollider2D>().enabled = true;
-        GetComponent<Animator>().enabled = true;
+        circleCollider.enabled = true;
+        animator.enabled = true;
     }
     IEnumerator XepDo()
     {
@@ -65,13 +80,15 @@
         level3Manager.checkFirstXepDo = true;
         // Detached from its parent so that later moves of the parent do not carry the placed item.
         gameObject.transform.parent = null;
-        GameObject eff = Instantiate(level3Manager.effect, level3Manager.listActionPos[level3Manager.countXepDo].transform.position, Quaternion.identity);
+        GameObject slot = level3Manager.listActionPos[level3Manager.countXepDo];
+        Vector3 slotPos = slot.transform.position;
+        GameObject eff = Instantiate(level3Manager.effect, slotPos, Quaternion.identity);
         Destroy(eff, 1f);
-        transform.position = level3Manager.listActionPos[level3Manager.countXepDo].transform.position;
-        GetComponent<SpriteRenderer>().sortingOrder = level3Manager.listActionPos[level3Manager.countXepDo].GetComponent<SpriteRenderer>().sortingOrder;
-        GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-        level3Manager.listActionPos[level3Manager.countXepDo].SetActive(false);
-        GetComponent<CircleCollider2D>().enabled = false;
+        transform.position = slotPos;
+        spriteRenderer.sortingOrder = slot.GetComponent<SpriteRenderer>().sortingOrder;
+        spriteRenderer.sortingLayerName = "Default";
+        slot.SetActive(false);
+        circleCollider.enabled = false;
         yield return new WaitForSeconds(.5f);
         level3Manager.countXepDo++;
         // Nine placements end the step. For counts 1 to 8, the next listAction item tweens to the
@@ -85,11 +102,12 @@
             }
             // The index uses the already-incremented count; for example, after the first placement
             // countXepDo is 1, so listAction[1] comes in next.
-            iTween.MoveTo(level3Manager.listAction[level3Manager.countXepDo].gameObject, iTween.Hash("position",
+            GameObject next = level3Manager.listAction[level3Manager.countXepDo].gameObject;
+            iTween.MoveTo(next, iTween.Hash("position",
             level3Manager.posBack.transform.position, "time", 0.5f, "easetype", iTween.EaseType.linear));
             yield return new WaitForSeconds(.5f);
-            level3Manager.listAction[level3Manager.countXepDo].GetComponent<CircleCollider2D>().enabled = true;
-            level3Manager.listAction[level3Manager.countXepDo].GetComponent<Animator>().enabled = true;
+            next.GetComponent<CircleCollider2D>().enabled = true;
+            next.GetComponent<Animator>().enabled = true;
         }
         else if (level3Manager.countXepDo == 9)
         {
@@ -105,7 +123,7 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "xepdo")
+        if (other.CompareTag("xepdo"))
         {
             check = true;
             StartCoroutine(XepDo());
